The auto-battle window adds up the experience the main role earns and tracks consecutive defeats. It never tells the player how the session went. When a session stops, whether by the stop button or after three defeats in a row, the player only sees the last log entries. The totals are lost, and the experience total is never even reset on restart.

When a session stops, the player should get a short summary: time spent, battles fought, wins, losses, escapes and experience gained. It should appear for any session with at least one battle, and it should start from zero each time a new session begins.

The window already keeps a running total of the experience the main role earns. GetBattleResult adds each exp entry whose name equals GameData.mainRole.Name to _totalExp. Nothing in the class ever reads that field, so the total has no effect. The start button handler clears _goodsNames and _goodsCounts and resets _start_Time for a fresh session, but it leaves _totalExp alone. Any future use of the total would therefore mix sessions. The same function also knows each battle's outcome: -1 is a defeat, 1 a win and 0 an escape. It only uses the outcome to colour the log text and to drive _failTimes.

Two things end a session. One is the stop button, which calls StopToBattleUp and shows nothing. The other is the check at the result step in Update: when _failTimes reaches 3 it calls StopToBattleUp and shows "连续失败三次，停止挂机！" for one second. In both cases the player has nothing to show for the session except a log that keeps at most a few entries and a goods panel. I want a summary at the moment a session stops.

I keep per-session counters next to _totalExp: _battleTimes, _winTimes, _loseTimes and _escapeTimes. GetBattleResult is the one place that sees the result key, so that is where they grow. Every call counts as a battle, because the callers create a log entry for each battle with GetBattleTeam and then call GetBattleResult once for it. The result value then increments exactly one of the three outcome counters. Values other than -1, 1 and 0 count as a battle without an outcome, and a missing result key does the same. That matches the log, which writes no outcome text for them either. The existing _failTimes logic and the content strings inside those branches stay as they are.

Building the text belongs in a small private method next to StopToBattleUp, since both stop paths need it. It returns an empty string when no battle has been counted. Then the stop button can skip the alert when the player stops before anything happened, for instance right after opening the window during a cooldown. Otherwise it gives the elapsed session time, formatted with the same Tools.getTimeStr4 the time label uses, and the four counts. It also gives _totalExp. I reuse the log's colour scheme so the summary reads like the log: red for a win, green for a defeat, yellow for an escape. StringBuilder is already imported and used in GetTaskString, so no new dependency is needed.

I considered putting these numbers into the bottom-right time label that Update refreshes every frame. The label has a fixed place in the prefab, and a multi-line string there could spill over neighbouring widgets. It would also show the outcome counts the moment the server data arrives, which is about fourteen seconds before Update reveals the result in the log. A one-off alert at stop time avoids both problems and uses UI_Alert.ShowAlert, which the class already calls with a string and a duration.

The existing alerts use a 1.0 second duration, which is too short for several lines of numbers. I add one float field, _summaryShowTime, set to 3.0, and use it for both summary alerts. The failure path keeps its opening sentence and appends the summary on a new line. Showing the failure alert and then a second summary alert would overlap, and the player would see only one of them. That alert now lasts as long as the summary alert. At that point at least one battle has been counted, so the summary is never empty there.

On the start button I reset the four counters and _totalExp alongside _goodsNames and _goodsCounts. Each new session's summary then covers only its own battles. I leave _failTimes alone, because the task is about the summary, not the failure rule. A fresh window instance gets zeroed fields anyway, so Start needs no change.

There is one timing subtlety. The counters grow when GetBattleResult runs, not when Update reveals the result at _battleShowBattleOver. If the player presses stop in the middle of a cycle, that battle is already fought and counted. Its result still appears in the log at the 13000 ms point, because stopping clears neither _isShowBattleOver nor the timer. So the summary can mention one battle whose log line is still hidden. I accept that, since the battle really happened on the server and its experience was really earned. Counting at reveal time would mean stashing the parsed result until Update gets to it, which is far more machinery for this. On the failure path there is no such gap. The check runs at the reveal step, and the next request is only sent when the 16-second timer fires, after that step.

Take a session of five battles: two wins, one escape and then, after more wins are ruled out, two losses. The main role earns 120 experience in total. Today, pressing stop switches the buttons and nothing else appears, and _totalExp holds 120 with nobody reading it. With the change, pressing stop shows the elapsed time, "战斗5次", "胜利2次", "失败2次", "逃跑1次" and "获得经验：120" for three seconds. Pressing start then resets all of that to zero.

Another case: three defeats in a row right after starting. Today the player gets a one-second "连续失败三次，停止挂机！". With the change the same sentence heads a three-second alert that adds "战斗3次", "胜利0次", "失败3次", "逃跑0次" and the experience total, which may well be 0. Pressing stop with nothing counted shows no alert at all, exactly as today.

Callers are unaffected. Game calls GetBattleTeam and GetBattleResult with the same arguments and gets the same side effects plus the counting. MainUI and BattleHangUpUI still open the window through OpenUI. Nothing sent to the server with act 1556 changes, and no saved data is touched.

A test should pin down several things. Feeding GetBattleResult results of 1, -1, 0 and 5 yields four battles with one win, one loss and one escape. The summary is empty before any battle and non-empty after one. A start press zeroes the counters and _totalExp. The failure alert still begins with its original sentence.

@@ -46,6 +46,19 @@
 	//总共获得的经验
 	private long _totalExp = 0;
 
+	/// <summary>
+	/// Statistics of the current session, counted in GetBattleResult and shown when the session
+	/// stops; the start button resets them together with _totalExp.
+	/// </summary>
+	private int _battleTimes = 0;
+	private int _winTimes = 0;
+	private int _loseTimes = 0;
+	private int _escapeTimes = 0;
+	/// <summary>
+	/// Seconds the session summary alert stays on screen.
+	/// </summary>
+	private float _summaryShowTime = 3.0f;
+
 	private UILabel _lab_RBTime;
 	/// <summary>
 	/// Server time when the current session started; Update shows the elapsed time from it while
@@ -342,7 +355,7 @@
 				{
 					_failTimes = 0;
 					StopToBattleUp();
-					UI_Alert.ShowAlert("连续失败三次，停止挂机！", 1.0f);
+					UI_Alert.ShowAlert("连续失败三次，停止挂机！\n" + GetSessionSummary(), _summaryShowTime);
 				}
 				
 				_lab_TopVigour.text = GameData.mainRole.CurVitality+"";
@@ -503,6 +516,7 @@
 
 		string content = string.Empty;
 		//战斗结果
+		_self._battleTimes += 1;
 		JSONObject resultJO = js["result"];
 		if (resultJO != null)
 		{
@@ -511,13 +525,16 @@
 			{
 				content += "[00ff00]战斗失败[-]";
 				_self._failTimes += 1;
+				_self._loseTimes += 1;
 			}else if (result == 1)
 			{
 				_self._failTimes = 0;
+				_self._winTimes += 1;
 				content += "[ff0000]战斗胜利[-]";
 			}else if (result == 0)
 			{
 				_self._failTimes = 0;
+				_self._escapeTimes += 1;
 				content += "[ffff00]逃跑成功[-]";
 			}
 		}
@@ -592,6 +609,27 @@
 	/// Stops the session and starts the 15-second cooldown; the timer keeps running, but its
 	/// listener sends nothing while _isStopBattle is set.
 	/// </summary>
+	/// <summary>
+	/// Summary of the current session: elapsed time, battles with their outcomes and the main
+	/// role's experience. Empty when no battle has been counted yet.
+	/// </summary>
+	private string GetSessionSummary()
+	{
+		if (_battleTimes <= 0)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("本次挂机时间：").Append(Tools.getTimeStr4(GameData.GetServerTime() - _start_Time));
+		sb.Append("\n战斗").Append(_battleTimes).Append("次，");
+		sb.Append("[ff0000]胜利").Append(_winTimes).Append("次[-]，");
+		sb.Append("[00ff00]失败").Append(_loseTimes).Append("次[-]，");
+		sb.Append("[ffff00]逃跑").Append(_escapeTimes).Append("次[-]");
+		sb.Append("\n获得经验：").Append(_totalExp);
+		return sb.ToString();
+	}
+
 	private void StopToBattleUp()
 	{
 		_startNextBattle = GameData.GetServerTime() + _battleIntervalTime;
@@ -616,6 +654,11 @@
 			return true;
 		}else if (sender == _iBtn_Stop){//停止挂机
 			StopToBattleUp();
+			string summary = GetSessionSummary();
+			if (!string.IsNullOrEmpty(summary))
+			{
+				UI_Alert.ShowAlert(summary, _summaryShowTime);
+			}
 			
 			return true;
 		}else if (sender == _iBtn_Start){//开始挂机
@@ -635,6 +678,12 @@
 
 			_goodsNames = null;
 			_goodsCounts = null;
+
+			_totalExp = 0;
+			_battleTimes = 0;
+			_winTimes = 0;
+			_loseTimes = 0;
+			_escapeTimes = 0;
 
 
 			Tools.DestroyChild(_panel_LeftList_ScrollView.transform);
